Cancelling dossiers decides whether a dossier may be cancelled from the state shown in the grid, which can be out of date by the time the cancellation is saved. A dossier that has since moved on is still set to Cancelado, and the user is told that everything was cancelled.

Cancellation should respect the state stored at that moment. Dossiers that no longer qualify, or whose record is gone, must stay untouched and be named to the user by ID. The others in the selection should still be cancelled. The success message should appear only when something really was cancelled.

The cancellation rule is applied once, to the IdState cells of the selected grid rows. For Mutibanco the accepted states are Submetido and Processado; for any other provider only Submetido passes. Those cells hold whatever was loaded when the grid was filled, and a confirmation and a reason form stand between the check and the write. During that time another workstation or a background process can probably move a dossier on.

The loop already fetches a fresh UX_SD_Pay_Headers record for each ID, but the only question it asks of that record before cancelling is whether it is null. The stored state sits in UX_SD_Pay_Headers_State_ID and goes unread before it is replaced. So the fact needed to refuse the cancellation is in hand and ignored. The closing message has the same blindness: InfoDossieDeleted appears after the loop no matter how many headers were found.

Take a provider other than Mutibanco and two selected rows, IDs 41 and 42, both showing Submetido in the grid, while 42 is already Processado in the database. Today both pass the grid check, both headers end up as Cancelado with the typed reason, and one success box appears. With the new check 41 is cancelled, 42 keeps its state and its reason, the success box appears for 41, and a second box shows the existing ErrorDossieDeleteOnlySubmetido text followed by "(42)". If 42 is the only row selected, just that second box appears. For Mutibanco the same stored Processado remains acceptable, so both are cancelled as they are now.

The same rule now has to hold in two places, and I don't want two copies of the provider branch that could drift apart. I put the accepted states in a small list, starting with Submetido and adding Processado for Mutibanco, and choose the matching error text alongside it. The grid check becomes an All over that list, which is equivalent to the negated Any it replaces. The check on the reloaded header uses the same list, and the branch at the bottom that picked the text is no longer needed because the text is already chosen.

I considered re-reading every header right after the grid check and blocking the whole selection if one had moved on. That would match the all-or-nothing behaviour of the grid check, but it leaves the gap while the reason is being typed. Checking at the point where each header is loaded for writing is much closer to the save. The price is that a selection can be partly cancelled, which is why the refused IDs have to be named. The early check stays, since it spares the user from typing a reason for rows that are plainly not eligible.

A header that no longer exists also counts as not cancelled. Today it is skipped in silence under a success message. The state wording is not a perfect description of a missing record, but the ID in brackets tells the user which one to look at, and I prefer that to a false confirmation or a new localized string. The removal of the MB reference lives inside the same guarded block, so a refused Mutibanco dossier keeps its reference too. That matters, because a reference removed from a dossier that is not cancelled would be hard to explain.

The state property is assigned through a byte elsewhere, so I convert it with Convert.ToInt32 before comparing, as is done with the grid cell. A very short window remains between loading the header and saving it. Closing that would mean making the UPDATE itself conditional and relying on what Execute returns, which I would have to check first, so I leave it alone.

Tests should pin down a fully eligible selection giving only the success message, a mixed selection where only the stale ID is refused and listed, and a single stale or missing header giving no success message. For Mutibanco, a stored Processado must still be cancelled, while a stored Cancelado under an outdated grid row must keep its earlier reason and trigger no reference removal. A row already ineligible in the grid must still block the whole selection with the unadorned error text.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Cancels the selected dossiers rather than deleting them: after validation, confirmation
-        /// and a reason, each header gets state Cancelado and the reason text, and for Mutibanco
-        /// its generated MB reference is removed.
+        /// and a reason, each header whose stored state still allows it gets state Cancelado and
+        /// the reason text, and for Mutibanco its generated MB reference is removed. The IDs of
+        /// the dossiers left unchanged are reported at the end.
         /// </summary>
         public void DeleteDDFiles(C1FlexGrid grid, PayProvider Provider)
         {
@@ -141,18 +142,19 @@
                 this.SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(SmartFramework.Core.Localization.Global.ErrorPleaseSelectDossie, VbMsgBoxStyle.vbExclamation, "");
                 return;
             }
-            bool Result = false;
+            // These states apply both to the grid rows here and to the stored headers below; the
+            // error text matches the state rule of this provider.
+            var AllowedStates = new List<int>() { (int)PayState.Submetido };
+            string MsgError = SmartFramework.Core.Localization.Global.ErrorDossieDeleteOnlySubmetido;
+            if (Provider == PayProvider.Mutibanco)
+            {
+                AllowedStates.Add((int)PayState.Processado);
+                MsgError = SmartFramework.Core.Localization.Global.ErrorDossieDeleteOnlySubmetidoProcessado;
+            }
             // A single row outside the allowed states blocks the whole selection; for example, one
             // Submetido row plus one Processado row passes for Mutibanco but fails for any other
             // provider.
-            if (Provider == PayProvider.Mutibanco)
-            {
-                Result = !rows.Any(row => Convert.ToInt32(grid[row, "IdState"]) != (int)PayState.Submetido && Convert.ToInt32(grid[row, "IdState"]) != (int)PayState.Processado);
-            }
-            else
-            {
-                Result = !rows.Any(row => Convert.ToInt32(grid[row, "IdState"]) != (int)PayState.Submetido);
-            }
+            bool Result = rows.All(row => AllowedStates.Contains(Convert.ToInt32(grid[row, "IdState"])));
 
             if (Result)
             {
@@ -170,13 +172,15 @@
 
                     if (!string.IsNullOrEmpty(result))
                     {
+                        var NotCancelled = new List<int>();
                         rows.ToList().ForEach(row =>
                         {
                             var id = Convert.ToInt32(grid[row, GlobalNames.ID]);
                             // The header is reloaded by ID so the UPDATE below can take its
-                            // parameters from the record object.
+                            // parameters from the record object, and because the grid may show
+                            // an outdated state.
                             var result2 = this.SmartApp.DTO.QueryFirstOrDefault<UX_SD_Pay_Headers>(@" [ID] = @1 ", id);
-                            if (result2 != null)
+                            if (result2 != null && AllowedStates.Contains(Convert.ToInt32(result2.UX_SD_Pay_Headers_State_ID)))
                             {
                                 // Values are set on the loaded object so that @StateReason,
                                 // @UX_SD_Pay_Headers_State_ID and @ID in the UPDATE bind to its
@@ -198,25 +202,31 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                NotCancelled.Add(id);
+                            }
                         });
 
-                        // Shown once after all rows, whatever MBHelper returned.
-                        this.SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(SmartFramework.Core.Localization.Global.InfoDossieDeleted, VbMsgBoxStyle.vbExclamation, "");
+                        // Shown once after all rows, whatever MBHelper returned, as long as at
+                        // least one dossier was cancelled.
+                        if (NotCancelled.Count < rows.Count)
+                        {
+                            this.SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(SmartFramework.Core.Localization.Global.InfoDossieDeleted, VbMsgBoxStyle.vbExclamation, "");
+                        }
+
+                        // Lists the IDs left unchanged because of their stored state or because
+                        // the header no longer exists.
+                        if (NotCancelled.Count > 0)
+                        {
+                            this.SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(string.Format("{0} ({1})", MsgError, string.Join(", ", NotCancelled)), VbMsgBoxStyle.vbExclamation, "");
+                        }
                     }
                 }
             }
             else
             {
-                string MsgError;
-                // The error text matches the state rule that failed for this provider.
-                if (Provider == PayProvider.Mutibanco)
-                {
-                    MsgError = SmartFramework.Core.Localization.Global.ErrorDossieDeleteOnlySubmetidoProcessado;
-                }
-                else
-                {
-                    MsgError = SmartFramework.Core.Localization.Global.ErrorDossieDeleteOnlySubmetido;
-                }
+                // At least one grid row failed the state rule, so nothing was changed.
                 this.SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(MsgError, VbMsgBoxStyle.vbExclamation, "");
             }
         }
